The repository can return the most recent authentication only across the whole table, so with several RFCs stored the newest row may belong to someone else. Let callers ask it for the latest authentication of one given RFC, leaving the existing table-wide lookup as it is.

SQL_SELECT_FIRST sorts the whole Autenticacion table by FechaAutenticacion descending, and findFirst keeps the first row. Nothing in that statement mentions an RFC, so the result is whichever RFC authenticated last. The lookup described next to it filters by rfc only, which says nothing about which row comes back if an RFC has more than one. A question about one taxpayer's latest authentication therefore needs both the filter and the sort.

Suppose the table holds AAA on 1 March, AAA on 10 March and BBB on 12 March. Today findFirst() returns the BBB row, and it has no way to be asked about AAA. With an overload taking an RFC, findFirst("AAA") returns the 10 March row, findFirst("BBB") returns the 12 March row, and findFirst() still returns BBB. An RFC with no rows gives null, because FirstOrDefault finds nothing.

I prefer an overload over an optional argument on findFirst, since the class probably has to keep the parameterless signature for its contracts. I also don't want a null RFC to mean "any RFC": a caller with a missing value would then receive another taxpayer's row. With separate statements, a null RFC is simply compared in the WHERE clause and matches nothing. Both overloads can share the existing query body by passing it the statement and its parameters, so connection and transaction handling is not duplicated. For the table-wide case the parameters are null, which Dapper accepts as a query without any.

The service obtains its repository either from outside or by constructing this class, so it probably holds it through the contract; whether the contract should also expose the overload still has to be checked. A test should pin down two rows for one RFC inserted out of date order, a newer row for another RFC, an unknown RFC, and the unchanged result of findFirst(). Two rows with the same date stay in no defined order, as the sort uses only FechaAutenticacion.

@@ -62,6 +62,10 @@
         /// </summary>
         static string SQL_SELECT_FIRST = "SELECT * From Autenticacion order by FechaAutenticacion DESC ";
         /// <summary>
+        /// Same newest-first order as SQL_SELECT_FIRST, limited to the rows of one RFC.
+        /// </summary>
+        static string SQL_SELECT_FIRST_WHERE_RFC = "SELECT * From Autenticacion WHERE RFC = @RFC order by FechaAutenticacion DESC ";
+        /// <summary>
         /// Filters by rfc only and is used by findOne.
         /// </summary>
         static string SQL_SELECT_WHERE_UUIDs = "SELECT * FROM Autenticacion WHERE rfc = @rfc";
@@ -561,6 +565,20 @@
         /// </summary>
         public Autenticacion findFirst()
         {
+            return queryFirst(SQL_SELECT_FIRST, null);
+        }
+
+        /// <summary>
+        /// Returns the newest row of the given RFC, or null when it has none or the query fails.
+        /// </summary>
+        public Autenticacion findFirst(string RFC)
+        {
+            return queryFirst(SQL_SELECT_FIRST_WHERE_RFC, new { RFC = RFC });
+        }
+
+        // sql must sort newest first, because only the first row is kept.
+        private Autenticacion queryFirst(string sql, object parametros)
+        {
             Autenticacion result = null;
             try
             {
@@ -571,7 +589,7 @@
                     {
                         // The query buffers every row by default and FirstOrDefault then keeps the
                         // first, which under the DESC order is the latest date.
-                        result = connection.Query<Autenticacion>(SQL_SELECT_FIRST, transaction: transaction).FirstOrDefault();
+                        result = connection.Query<Autenticacion>(sql, param: parametros, transaction: transaction).FirstOrDefault();
                         transaction.Commit();
                     }
 
